The two control interfaces, IUnGZipX and IUnJarX, are only safe to call while their members happen to be laid out in exactly the order the component expects. Both are partial, so that order is not guaranteed, and a mismatch sends a call to the wrong native method, possibly with the wrong arguments. Calls on both should reach the method their dispatch identifier names, whatever the declaration order. Names, signatures, GUIDs and identifiers must stay as they are so that existing callers still compile. A small extra cost per call is acceptable. The comments should describe the new rule.

The weakness is in how the two control interfaces bind. IUnGZipX and IUnJarX carry ComImport, a Guid and a TypeLibType of FDispatchable with FDual, but no InterfaceType. For a ComImport interface that means dual, so the runtime calls members through the vtable and derives each slot from the order of the members in metadata. The DispId on each member plays no part in such an early-bound call.

The comment above AboutBox already admits how fragile this is: inserting or reordering members shifts every later slot. Both interfaces are also declared partial. The C# specification says that when a type is declared in several parts, the ordering of its members is undefined. So the one property that early binding needs is the one the language declines to promise here. There is probably another part of each interface holding the rest of the members, which makes this more than a theoretical point.

There is a second hint that the order is not dependable. UnGZipXClass declares the same methods in a different sequence: it starts with Extract, ArcTypeName and GetFileType, and only then comes AboutBox, while the interface starts with AboutBox. The order in the class does not drive the interface's slots, but the two declarations cannot both mirror the component's layout, and nothing in the attributes says which one would.

A concrete case shows the effect. The seven entries of IUnknown and IDispatch come first in a dual vtable, so AboutBox, declared first in this part, takes the eighth entry if this part is emitted first. If another part contributed four members ahead of it, AboutBox would move to the twelfth entry with no change to its own declaration. A caller writing AboutBox() would then reach whatever the component keeps there. With dispatch binding the call carries -552 in both situations and the component resolves it itself.

ExtractToString behaves the same way. It follows Count directly in the interface, so today it is bound to the slot right after Count's. In UnGZipXClass, GetZtvStr stands between those two, which would put it one further along if that were the real layout. Under the new binding the call is an Invoke with 0x11f, and neither arrangement matters.

A wrong slot is worse than an ordinary failed lookup. The runtime builds the native call from the managed signature, so a call that lands on a method with different parameters can misread its arguments or write a result through a pointer that was never meant as one. An unknown dispatch identifier, by contrast, comes back as an error code that becomes an exception.

I could instead try to put the members into the right order. That needs the component's real layout, including wherever the other members fall between these, and I have no basis for claiming one. It would also still lean on the order of a partial type. Folding each interface into a single declaration would make the order well defined, but not necessarily correct, and it would reach into other files.

The identifiers are a better foundation. Each member here already has one, and the event sink interfaces already work that way, with InterfaceIsIDispatch and FDispatchable. Giving the control interfaces the same attribute pair means the file follows a single rule in both directions. FDual goes away from TypeLibType as well, because leaving it would describe a binding the managed side no longer uses. The component still offers a dual interface, and a dual interface answers IDispatch calls by definition, so its side needs nothing.

For callers nothing changes at compile time. Method names, parameters, return types and GUIDs are untouched, and the extern methods on UnGZipXClass keep matching signatures. The runtime still asks the component for the same interface GUID; it just invokes by identifier once it has the pointer. The existing MarshalAs attributes still describe what crosses the boundary.

What callers can notice is cost and the path errors take. Every call goes through Invoke with arguments packed into variants, which is slower than a direct slot call. For operations that extract archives that is negligible, though a tight loop over a small accessor would feel it more. Failures still surface as exceptions, since the control methods do not use PreserveSig, but the details may come from the dispatch exception record. Whether any code compares error text or passes null strings still has to be checked against the component.

Switching the rule raises the stakes on the identifiers, so the comments should say where they trap a reader. The clearest case is 0x11f: on IUnGZipX it is ExtractToString, while on IUnJarX it is ExtractToMem. Copying the value between the two interfaces would select a different method instead of the one intended. I want that noted at both ends, in the same spirit as the notes about the sinks. The values themselves stay put.

Several existing comments also become false. The file header calls the control interfaces dual, and the note above IUnGZipX's AboutBox describes slots fixed by member order. The note on IUnJarX warns only late-bound callers about its own identifiers, when every call now depends on them. I rewrite each so that the next person adding a member knows that the identifier is the contract and the position is not.

The remaining risk lies in any other part of the two interfaces. The InterfaceType attribute applies to the merged type, so members declared elsewhere are invoked by identifier too, and each needs an explicit DispId that matches the component. They probably have one, as every member in these regions does, but it is worth confirming before release. A second InterfaceType on another part would be a duplicate attribute and would stop the build, so that case cannot slip through quietly.

A test can pin the declaration without the component: reflect over IUnGZipX and IUnJarX, check that InterfaceTypeAttribute reports InterfaceIsIDispatch, and check that every member has a DispId, on the method or on its property, with no unintended repeats within an interface. It should also fix the 0x11f pair explicitly. With the component registered, a second test would call ArcTypeName and Count on each control and check that the answers are sensible, which exercises the real binding.

@@ -1,10 +1,13 @@
 /*
  * Declares the managed side of COM automation for archive extraction components: delegates that
- * match event signatures, two dispatch-only event sink interfaces, and two dual control
- * interfaces. The delegates give handler shapes for the parameterless and value-only events of
- * each sink. The sink interfaces list every event a component raises, each keyed by dispatch
- * identifier. No logic runs here; the interop runtime builds every call from the attributes, so
- * those attributes must stay in step with the component's type library.
+ * match event signatures, two dispatch-only event sink interfaces, and two control interfaces that
+ * are called through dispatch as well. The delegates give handler shapes for the parameterless and
+ * value-only events of each sink. The sink interfaces list every event a component raises, each
+ * keyed by dispatch identifier. The control interfaces are partial, and the language leaves the
+ * member order of a type declared in several parts undefined, so no call may rest on a vtable
+ * slot: calls in both directions find their member by DispId. No logic runs here; the interop
+ * runtime builds every call from the attributes, so those attributes must stay in step with the
+ * component's type library.
  */
 namespace ZTVXSuite
 {
@@ -99,13 +102,18 @@
         void OnRenameFile([MarshalAs(UnmanagedType.BStr), In] string FileName, [In, Out, MarshalAs(UnmanagedType.BStr)] ref string NewFileName);
     }
 
-    [ComImport, Guid("EAFF9393-87B6-414C-8696-BCB3502B8FBD"), TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FDual)]
+    /// <summary>
+    /// The component offers this interface as dual, but it is declared dispatch-only here. Without
+    /// InterfaceType, ComImport would bind each member to a vtable slot taken from the member
+    /// order, and that order is undefined for a partial interface. The attribute applies to every
+    /// part, so members declared in any part need the component's DispId.
+    /// </summary>
+    [ComImport, Guid("EAFF9393-87B6-414C-8696-BCB3502B8FBD"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch), TypeLibType(TypeLibTypeFlags.FDispatchable)]
     public partial interface IUnGZipX
     {
         /// <summary>
-        /// No InterfaceType attribute, so ComImport treats this as dual; the member order from
-        /// AboutBox down fixes the vtable slots, and inserting or reordering members shifts every
-        /// later slot.
+        /// Calls from AboutBox down go through IDispatch by DispId, so members can be inserted or
+        /// reordered freely, but a wrong identifier selects the wrong member or none.
         /// </summary>
         [DispId(-552), MethodImpl(MethodImplOptions.InternalCall)]
         void AboutBox();
@@ -114,6 +122,10 @@
         string ArcTypeName();
         [DispId(0x11a), MethodImpl(MethodImplOptions.InternalCall)]
         int Count();
+        /// <summary>
+        /// 0x11f is ExtractToString here but ExtractToMem on IUnJarX. The identifier alone selects
+        /// the member, so a value copied from the other interface reaches a different method.
+        /// </summary>
         [DispId(0x11f), MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.BStr)]
         string ExtractToString();
@@ -182,12 +194,18 @@
         void OnProgress([In] short ProgressByFile, [In] short ProgressByArchive);
     }
 
-    [ComImport, Guid("A4225E60-4B32-4E1F-9262-B2CA19AB407E"), TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FDual)]
+    /// <summary>
+    /// Declared dispatch-only for the same reason as IUnGZipX: the interface is partial, so its
+    /// member order cannot be trusted to match the component's vtable. Members declared in any
+    /// part need the component's DispId.
+    /// </summary>
+    [ComImport, Guid("A4225E60-4B32-4E1F-9262-B2CA19AB407E"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch), TypeLibType(TypeLibTypeFlags.FDispatchable)]
     public partial interface IUnJarX
     {
         /// <summary>
         /// Same members as IUnGZipX with different dispatch identifiers, for example Count at 0x119
-        /// here and 0x11a there, so late-bound callers must use this interface's values.
+        /// here and 0x11a there. Every call is made by identifier, so the values must be this
+        /// interface's own and cannot be shared with IUnGZipX.
         /// </summary>
         [DispId(-552), MethodImpl(MethodImplOptions.InternalCall)]
         void AboutBox();
@@ -203,7 +221,8 @@
         void ExtractToPointer([MarshalAs(UnmanagedType.BStr), In] string FName, [In] int Ptr);
         /// <summary>
         /// Like IUnGZipX.ExtractToMem, the result comes back as a VARIANT that the marshaler
-        /// converts to object.
+        /// converts to object. The identifier differs, though: 0x11f is ExtractToMem here but
+        /// ExtractToString on IUnGZipX.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x11f)]
         [return: MarshalAs(UnmanagedType.Struct)]
